Changing a question's PotentialAnswers or FlaggedAnswers after it already has a value leaves the old entries in Answers or FlaggedAnswersList and puts the new ones behind them. Setting the string to null or blank leaves the old entries in place too. A survey question can then offer options that no longer belong to it, or the same option twice.

After a change, each collection should hold exactly the entries of its current string, in that order, and be empty for a null or blank one. Entries placed in the collection by other means no longer survive such a change. An option whose name remains should keep its selection.

The two string properties and the two collections are meant to say the same thing in different forms, but they only agree after the first assignment. The PotentialAnswers setter checks that the value differs, stores it and calls SetAnswersList, which splits the string and calls Answers.Add for every piece. Nothing on that path empties Answers first, and the comment in the setter says so. FlaggedAnswers does the same with SetFlaggedAnswerList and FlaggedAnswersList.

Take a question whose PotentialAnswers is "Yes | No", which gives Answers the names "Yes" and "No". Assigning "Yes | No | Maybe" afterwards parses three pieces and appends them, so the collection reads "Yes", "No", "Yes", "No", "Maybe". What I want is "Yes", "No", "Maybe". The blank case is wrong in another way: assigning null after "Yes | No" stores null, but the whole body of SetAnswersList sits behind the IsNullOrWhiteSpace check, so "Yes" and "No" stay although the string no longer names any answer.

The smallest remedy is a Clear at the top of each method. That gets the names right, but it replaces every entry with a fresh MultiSelectAnswer. If the user has ticked "Yes" and the string then gains "Maybe", the new "Yes" comes back unticked. Today the ticked object at least survives next to its duplicate, so a bare Clear would swap one defect for a quieter one. I therefore reuse the existing object whenever its name is still in the new string, and whatever that object carries, its selection included, comes along untouched.

Reuse also matters if these questions are filled by a deserializer, which is probably the case but still has to be checked. Should the collection be populated before the string arrives, the string assignment finds the entries already there, matches them by name and keeps them, where today it appends a second set. If the string comes first and the collection is then filled by adding to it, that adding happens outside these setters and nothing here changes it.

Both methods have the same body apart from the string and the collection, so I would be writing the matching logic twice. I prefer one private static helper, RebuildAnswers, which takes the collection and the text, and both setters call it directly with the value they have just stored. The two parsing methods are private and have no further purpose, so they go. A single body also means the flagged list cannot drift from the normal one later.

Repeated names need some care. With "A|A" the present lines create two separate entries, and that should remain so. If the lookup simply took the first object named "A" each time, the same instance would land in the collection twice and ticking one would tick both. So the helper copies the old entries into a working list and removes each one as it is used. The second "A" then either finds the second old entry or gets a new object, and on a change to "A|A|B" both old entries keep their places and their own state.

The parsing rules themselves stay. Pieces are still split on the pipe and trimmed, and "a||b" still yields an entry with an empty name in the middle. One could argue about that entry, but it is a separate question from stale contents. Matching compares the trimmed name exactly, so "yes" and "Yes" count as different options, which fits a collection that shows the names as written.

A collection can also be null, because both properties have public setters. Assigning a blank string in that state does nothing to the collection today, so the blank branch uses a null-conditional Clear and stays harmless. A non-blank string against a null collection already fails on the first Add, and it still fails; I do not want to hide that by silently creating a collection.

Bindings see a slightly different sequence of events. ObservableCollection raises a reset on Clear, even when it is empty, followed by one add per entry, where so far only the adds are raised. The collection instance itself is not replaced, which matters because neither collection property raises a change notification, so a list bound to the old instance would miss a swap. The view model keeps its SurveyQuestion objects in an ObservableCollection called Questions, and nothing about the type it uses there changes.

A test should pin the names and their order after going from "Yes | No" to "Yes | No | Maybe", and an empty collection after going on to null. It should select "Yes" before the first change and check that the same object is still there and still selected, and that "Maybe" is not. A case with "A|A" should confirm two distinct objects both before and after a change. Each of these belongs on FlaggedAnswers as well, since the two setters pass different collections. The comments that describe appending also need rewording, as they would otherwise describe the old behaviour.

@@ -2,8 +2,8 @@
  * Models one survey question for Xamarin.Forms binding. Some properties raise change
  * notifications, and the question builds a numbered display text. It also splits pipe-delimited
  * answer strings into selectable answer objects. Setting QuestionText writes "SortOrder. text"
- * into a validatable wrapper, and setting PotentialAnswers or FlaggedAnswers fills the matching
- * collection.
+ * into a validatable wrapper, and changing PotentialAnswers or FlaggedAnswers rebuilds the matching
+ * collection, keeping the answer objects whose names remain.
  */
 using Newtonsoft.Json;
 using ZenlaNor.Enums;
@@ -69,12 +69,12 @@
             get => _potentialAnswers;
             set
             {
-                // Only a changed value is parsed, and the parsed entries are added to Answers,
-                // which this path does not clear.
+                // Only a changed value is parsed, and Answers then holds exactly the entries of
+                // the new string.
                 if (_potentialAnswers != value)
                 {
                     _potentialAnswers = value;
-                    SetAnswersList();
+                    RebuildAnswers(Answers, value);
                 }
             }
         }
@@ -88,7 +88,7 @@
                 if (_flaggedAnswers != value)
                 {
                     _flaggedAnswers = value;
-                    SetFlaggedAnswerList();
+                    RebuildAnswers(FlaggedAnswersList, value);
                 }
             }
         }
@@ -97,6 +97,10 @@
         public string AnswerText { get; set; }
         public SurveyAnswer SurveyAnswer { get; set; }
         public int SortOrder { get; set; }
+        /// <summary>
+        /// Rebuilt whenever PotentialAnswers changes, as FlaggedAnswersList is for FlaggedAnswers;
+        /// entries added by other means do not survive such a change.
+        /// </summary>
         public ObservableCollection<MultiSelectAnswer> Answers { get; set; } = new ObservableCollection<MultiSelectAnswer>();
 
         public ObservableCollection<MultiSelectAnswer> FlaggedAnswersList { get; set; } = new ObservableCollection<MultiSelectAnswer>();
@@ -109,38 +113,38 @@
             _validatableQuestionTextDisplay = new ValidatableObject<string>();
         }
 
-        private void SetAnswersList()
+        /// <summary>
+        /// Makes the collection match the pipe-delimited text. An entry whose name is still in the
+        /// text is reused, so an answer that was selected stays selected.
+        /// </summary>
+        private static void RebuildAnswers(ObservableCollection<MultiSelectAnswer> answers, string delimitedText)
         {
-            // Splits on '|' and trims each piece: "Yes | No" gives "Yes" and "No", "a||b" also
-            // yields an entry with an empty name, and null or blank input adds nothing.
-            if (!string.IsNullOrWhiteSpace(PotentialAnswers))
+            // Null or blank text means there are no answers.
+            if (string.IsNullOrWhiteSpace(delimitedText))
             {
-                var anList = PotentialAnswers.Split('|').ToList();
-                foreach (var s in anList)
+                answers?.Clear();
+                return;
+            }
+
+            var previous = answers.ToList();
+            answers.Clear();
+
+            // Splits on '|' and trims each piece: "Yes | No" gives "Yes" and "No", and "a||b" also
+            // yields an entry with an empty name.
+            foreach (var s in delimitedText.Split('|'))
+            {
+                var name = s.Trim();
+                var answer = previous.FirstOrDefault(a => a.Name == name);
+                if (answer == null)
                 {
-                    var answer = new MultiSelectAnswer
-                    {
-                        Name = s.Trim()
-                    };
-                    Answers.Add(answer);
+                    answer = new MultiSelectAnswer { Name = name };
                 }
-            }
-        }
-
-        private void SetFlaggedAnswerList()
-        {
-            // Same parsing as SetAnswersList, but into FlaggedAnswersList.
-            if (!string.IsNullOrWhiteSpace(FlaggedAnswers))
-            {
-                var anList = FlaggedAnswers.Split('|').ToList();
-                foreach (var s in anList)
+                else
                 {
-                    var answer = new MultiSelectAnswer
-                    {
-                        Name = s.Trim()
-                    };
-                    FlaggedAnswersList.Add(answer);
+                    // Each earlier entry is reused once, so a repeated name gets its own object.
+                    previous.Remove(answer);
                 }
+                answers.Add(answer);
             }
         }
     }
